When the shared-file lookup finds no data, the object marks this only by setting SharedId to -1. The file name, maximum retention, checksum and size still hold whatever an earlier call on the same instance left there. Code that reuses one instance for several files can therefore read another file's details after a miss. It is also easy to forget that -1 is the only sign of a miss. The lookup should expose a plain found/not-found flag, and after a miss the details should read as empty rather than stale. The meaning of SharedId must not change.

Today `Execute` sets the input parameter and runs the reader, collecting one `FileLocationInfoPhysical` per row. It then stores the requested id in `SharedId` and reads the four output parameters into `Name`, `MaxRetention`, `CheckSum` and `FileSize`. If the call raises a `PamDBException` that `IsNoDataFoundError` recognises, the catch block sets `SharedId = -1` and returns an empty list. It assigns nothing else. The comment in that block says so: the other four properties keep any values from earlier calls on this instance.

That is the weakness. The instance is built once by the connection's factory method and is probably reused across jobs. The job class passes one `dbListLoc` through several location steps. The write path in the server reads `CheckSum`, `FileSize`, `Name` and `MaxRetention` straight off it. Take a first call `Execute(42)` that succeeds with Name "a.pdf" and FileSize 1000, followed by `Execute(43)` that hits no data. Under the present lines the instance then reports SharedId -1, but Name is still "a.pdf" and FileSize is still 1000. Anything that inspects the details without first comparing SharedId against -1 gets the previous file's data.

I want two things from one small feature. The first is a boolean `Found` property that says directly whether the last completed call found the file. The second is a reset of the four detail properties on the no-data path. The flag gives callers a named check instead of a magic -1. The reset makes the details safe to read even when a caller skips the check.

The reset values are not new. They are the same fallbacks the success path already passes to `ConvertValue`: "" for `Name` and `CheckSum`, `DateTime.MaxValue` for `MaxRetention`, and 0 for `FileSize`. After a miss, the details then look exactly as they would after a successful call whose outputs all came back empty. No new "unknown" state is introduced. I put these four assignments in a small private `ResetDetails` method next to the properties. If an output parameter is ever added, the reset then sits beside the property list. With the example above, after `Execute(43)` the instance reports Found false, SharedId -1, Name "", CheckSum "", MaxRetention `DateTime.MaxValue` and FileSize 0. After `Execute(42)` it reports Found true, SharedId 42 and the values read from the outputs.

I could also drop the -1 convention and make `Found` the only signal. That would break any code that compares `SharedId` with -1, so `SharedId` keeps exactly its present behaviour. The server's check `SharedId == 0` also keeps working unchanged. `Found` is added beside it.

The other error path needs care. The doc comment on `Execute` promises that `SharedId` stays unchanged if any error other than no-data is thrown. I keep that promise and extend it: the rethrow path assigns neither `Found` nor the details. So after an unexpected database error the instance still describes the last call that completed. Setting `Found` at the top of `Execute` would break that symmetry, so `Found = true` goes right after `SharedId = sharedId`. That is after the reader has been disposed and only once the success path is certain. Before the first call, `Found` is false by default, which matches the other properties being unset.

One caller-facing difference deserves a note. The write path falls back to a fixed checksum when `CheckSum` is null. After a miss, `CheckSum` now becomes "" instead of a stale string, so that fallback still does not apply, just as with an empty checksum on success. That path probably never runs for a missing file anyway, but it still has to be checked that no caller relies on stale details after SharedId -1. The returned list, the exceptions rethrown, and the parameter indices all stay as they are.

Three comments become false and must change: the file header, which calls SharedId the found marker; the doc comment on `Execute`; and the comment in the catch block about values that are not reset. Each is rewritten to describe the new behaviour.

A test should cover a hit followed by a miss on the same instance. It should assert Found true with the read values first, then Found false with SharedId -1 and all four defaults. It should also check that a non-no-data `PamDBException` leaves Found, SharedId and the details exactly as the previous call left them.

@@ -1,8 +1,8 @@
 /*
  * Lists the physical locations of a shared file through a stored procedure and keeps the file's
  * name, maximum retention, checksum and size from its output parameters. On Oracle's no-data-found
- * error it sets SharedId to -1 and returns an empty list, so SharedId also serves as a found
- * marker.
+ * error it sets SharedId to -1, clears the file details back to their empty defaults and returns
+ * an empty list. The Found property tells a hit from a miss without relying on the -1 marker.
  */
 using Pam.DB;
 using System;
@@ -38,8 +38,10 @@
             dbCmd.AddParameterCursor("RESULT_CUR");
         }
         /// <summary>
-        /// The SharedId property is assigned only after the call. It becomes the requested id on
-        /// success and -1 on no data, and stays unchanged if any other error is thrown.
+        /// The SharedId and Found properties are assigned only after the call. SharedId becomes
+        /// the requested id on success and -1 on no data; Found becomes true on success and false
+        /// on no data. On no data the file details are reset to their empty defaults. If any other
+        /// error is thrown, SharedId, Found and the details all stay unchanged.
         /// </summary>
         public List<FileLocationInfoPhysical> Execute(long sharedId)
         {
@@ -59,11 +61,13 @@
             }
             catch (Pam.DB.DBAccess.PamDBException ex)
             {
-                // Name, MaxRetention, CheckSum and FileSize are not reset on this path and keep
-                // any values from earlier calls on this instance.
+                // On no data the details are reset so nothing from an earlier call on this
+                // instance can be mistaken for the requested file.
                 if (IsNoDataFoundError(ex))
                 {
                     SharedId = -1;
+                    Found = false;
+                    ResetDetails();
                     return new List<FileLocationInfoPhysical>();
                 }
                 throw;
@@ -71,6 +75,7 @@
             // Outputs are read once the reader has been disposed. Index 0 is the input and indices
             // 1 to 4 are the outputs in declaration order.
             SharedId = sharedId;
+            Found = true;
             Name = dbCmd.GetParameterValueEx(1).ConvertValue<String>("");
             MaxRetention = dbCmd.GetParameterValueEx(2).ConvertValue<DateTime>(DateTime.MaxValue);
             CheckSum = dbCmd.GetParameterValueEx(3).ConvertValue<String>("");
@@ -84,5 +89,23 @@
         public DateTime MaxRetention { get; private set; }
         public String CheckSum { get; private set; }
         public long FileSize { get; private set; }
+
+        /// <summary>
+        /// True after a call that found the shared file, false after one that hit no data. Like
+        /// SharedId it is left unchanged when any other error is thrown.
+        /// </summary>
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// Puts the file details back to the values the conversions use for a missing output, so
+        /// a call that finds no file leaves nothing behind from an earlier call.
+        /// </summary>
+        private void ResetDetails()
+        {
+            Name = "";
+            MaxRetention = DateTime.MaxValue;
+            CheckSum = "";
+            FileSize = 0;
+        }
     }
 }
